The Quantity of an add-on service type accepts any integer. If someone enters -2, that number is saved in the application preferences, and every instance for the same service type then reports -2. A negative number of services makes no sense, and the bad value stays until somebody overwrites it.

A negative assignment should leave the saved quantity untouched, without an exception, and still raise PropertyChanged so that a bound field can show the real value again. A negative number that is already saved should read as 0. Zero and positive quantities, and service types with a fixed quantity, must behave as they do now.

The setter of Quantity makes one decision before it writes: whether preferenceName is null or empty. If there is a name, value goes to SetPreferenceValue whatever it is. The getter is equally trusting, because it casts the result of GetPreferenceValue to int and returns it. Nothing between the input and the preference asks whether the number can be a quantity at all, so a negative one passes in both directions.

The effect is wider than one wrong number in one object. The preference is application-level and shared through the PreferenceManager singleton, so every instance for the same service type reads the same bad value. It probably also survives a restart, since that is the usual point of a preference. LicensesAndServicesViewModel subscribes QuantityChanged to each property object, and that handler probably feeds the quantity into further calculations, where a negative count would do real harm.

Suppose the saved quantity is 3 and a caller assigns -2. Under the present lines -2 replaces 3 in the preferences, and the next read of Quantity returns -2. With the new check, SetPreferenceValue is not called, the preference still holds 3, and Quantity returns 3. If the caller assigns 0 instead, both versions store 0 and return 0, because zero is a sensible way to say that no such service is needed and I have no reason to forbid it.

The setter alone is not enough. An installation where -2 has already been saved would keep reporting -2 until someone typed a new number. The getter therefore applies the same rule and returns MinimumQuantity, which is 0, when the stored number is below it. I choose 0 rather than 1 because 0 is the nearest allowed value, while 1 would add a service that nobody asked for. The getter does not repair the preference, since a read that writes would be a surprise; the next valid assignment replaces the bad number anyway.

For a rejected assignment I considered throwing ArgumentOutOfRangeException. This is a bindable property, though, and an exception from a setter only becomes useful in a binding that is configured to report it. The class also has a precedent: when the quantity is fixed, a write is dropped without an exception. Clamping -2 to 0 in the setter is another option, but it would overwrite a good 3 because of a typing mistake. Keeping the last valid quantity loses nothing.

The notification needs some care. If the setter skipped both the write and PropertyChanged, a bound input could go on displaying -2 while the property returns 3. I therefore put only the SetPreferenceValue call under the new condition and leave the PropertyChanged check after it, so it runs for a rejected value as well. Subscribers such as QuantityChanged then get a call although the stored number has not moved. That is nothing new to them, because assigning an equal number already raises the event. The comment about this moves next to the event check and now also covers the rejected case.

Both accessors must agree on what is valid, so the test lives in a small private method, IsValidQuantity, which compares against the MinimumQuantity constant. It is an inclusive lower bound and nothing more. I add no upper limit, because nothing in this class suggests one and an invented maximum could reject quantities that are accepted today. The case with an empty preference name is also untouched: the getter returns 1 before it reaches the preferences, and the setter still does nothing, not even raise the event. The class comment says that reads and writes go straight to the preferences, which is no longer quite true, so it has to describe the new rule.

One assumption still has to be checked: that no other code stores a negative number on purpose, for instance -1 as a marker for "not set". The getter hands such a number out as an ordinary quantity today, so I think this is unlikely. If a default preference did use it, Quantity would now report 0 for it, which is probably still the better answer for a count.

A test should use a service type that has a preference name. Starting from 3, assigning -2 should leave both the preference and Quantity at 3 and raise PropertyChanged once. Assigning 0 and then 5 should store each number, which pins the boundary on the allowed side, and -1 pins the other side. With -2 placed directly in the preferences, Quantity should return 0 while the preference still holds -2. A service type without a preference name should keep returning 1 after any assignment, with no event raised.

@@ -2,8 +2,10 @@
  * Exposes the quantity of one add-on service type as a bindable property kept in application-level
  * preferences. The service type given to the constructor picks a preference group and name through
  * extension methods. When that name is null or empty, the quantity is fixed at 1, cannot be
- * edited, and writes are dropped silently. Otherwise reads and writes go straight to the shared
+ * edited, and writes are dropped silently. Otherwise reads and writes go to the shared
  * PreferenceManager singleton, so every instance for the same service type sees one stored value.
+ * A negative quantity is never valid: assigning one leaves the stored value as it is, and a
+ * negative value that is already stored is read as 0. Zero itself is allowed.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -19,6 +21,9 @@
     [BelridorLogging]
     public  class AddOnServiceTypeProperty : INotifyPropertyChanged
     {
+        // The smallest quantity that can be stored for an editable service type.
+        private const int MinimumQuantity = 0;
+
         private AddOnServiceType selectedServiceType;
 
         public AddOnServiceTypeProperty(AddOnServiceType addOnServiceType)
@@ -38,7 +43,16 @@
                     return 1;
                 }
                 // The value is read from preferences on every get and never cached here.
-                return (int)Singleton<PreferenceManager>.Instance.GetPreferenceValue(AddOnServiceTypeExtensionMethods.GetPreferenceGroupNameForQuantity(selectedServiceType), AddOnServiceTypeExtensionMethods.GetPreferenceNameForQuantity(selectedServiceType), PreferenceTypes.Application);
+                int storedQuantity = (int)Singleton<PreferenceManager>.Instance.GetPreferenceValue(AddOnServiceTypeExtensionMethods.GetPreferenceGroupNameForQuantity(selectedServiceType), AddOnServiceTypeExtensionMethods.GetPreferenceNameForQuantity(selectedServiceType), PreferenceTypes.Application);
+                if (!IsValidQuantity(storedQuantity))
+                {
+                    // The preferences may already hold a negative number. It is not repaired
+                    // here, because a read should not write; the next valid assignment
+                    // replaces it.
+                    return MinimumQuantity;
+                }
+
+                return storedQuantity;
             }
 
             set
@@ -46,9 +60,15 @@
                 string preferenceName = AddOnServiceTypeExtensionMethods.GetPreferenceNameForQuantity(selectedServiceType);
                 if (!string.IsNullOrEmpty(preferenceName))
                 {
+                    // An invalid value is not stored, so the last valid quantity is kept.
+                    if (IsValidQuantity(value))
+                    {
+                        Singleton<PreferenceManager>.Instance.SetPreferenceValue(AddOnServiceTypeExtensionMethods.GetPreferenceGroupNameForQuantity(selectedServiceType), preferenceName, value, PreferenceTypes.Application);
+                    }
+
                     // The old value is not compared first, so assigning the same number still
-                    // raises PropertyChanged.
-                    Singleton<PreferenceManager>.Instance.SetPreferenceValue(AddOnServiceTypeExtensionMethods.GetPreferenceGroupNameForQuantity(selectedServiceType), preferenceName, value, PreferenceTypes.Application);
+                    // raises PropertyChanged. It is raised for a rejected value too, so that a
+                    // bound control can go back to the stored quantity.
 
                     if (this.PropertyChanged != null)
                     {
@@ -57,6 +77,13 @@
                 }
             }
         }
+        // The Quantity getter and setter share this test, so that a value which cannot be
+        // stored is never reported either.
+        private static bool IsValidQuantity(int quantity)
+        {
+            return quantity >= MinimumQuantity;
+        }
+
         public bool IsQuantityEditable
         {
             get
